An unpaid bill row carries a nullable due date and a nullable open balance, but it cannot say how late it is. Every consumer that wants an aging view has to do the date arithmetic and decide what the nulls mean.

For a date the caller supplies, a row should report its days past due, whether it is past due, the amount past due, and its aging group: no due date, current, 1–30, 31–60, 61–90 or over 90 days. A missing balance must not pass for a paid one. The row's JSON must stay unchanged.

The row stores `DueDate` as `DateTime?` and `OpenBalance` as `decimal?`, and it derives nothing from either. Lateness is a basic question to ask of an unpaid bill, yet the type leaves the whole calculation to whoever holds the row. Two consumers can easily disagree about whether a bill due today is late, or about what a row without a due date counts as.

The nulls are the main reason to settle this on the row itself. The comment on `DueDate` already says that a row can lack a due date, in contrast to `BillListItem`. Nothing explains a null `OpenBalance`, though, and a consumer who writes `OpenBalance ?? 0` silently turns an unpaid bill into a settled one. I want one interpretation, written down next to the properties it concerns.

All the answers depend on a reference date, so I make them methods that take `asOfDate` and do not read the system clock. A report for the end of last month then works the same way as a report for today, and the caller decides whose "today" applies when the server and the user are in different time zones. A test can also pass a fixed date.

Methods also suit the JSON requirement. This class is serialized, as its `JsonIgnore` attributes show, and a public get-only property would appear in the output unless it carried that attribute too. The serializer does not write methods, so the payload keeps its current shape. The mapping code in the program that fills `DueDate` and other properties from a contract is unaffected as well, because no existing property changes its name, type or default.

`GetDaysPastDue` is the base for the rest. It subtracts calendar dates, not raw timestamps. Take a bill due on 31 March 2024 at 17:00 and an as-of value of 1 April 2024 at 09:00. Plain subtraction gives sixteen hours, whose `Days` value is 0, so the bill looks on time. With `.Date` on both sides the result is 1, which is what a person reading the calendar expects. A bill due on the as-of date gives 0, and one due three days later gives -3. Without a due date the result is null, because the lifted subtraction carries the null through.

`IsPastDue` needs more than a positive day count, because a row whose balance is zero or negative has nothing left to pay. I write that condition as `!(OpenBalance <= 0)` and not as `OpenBalance > 0`, and the difference matters only for null. A lifted comparison with null is false, so the negated form keeps a row with an unknown balance past due, while the shorter form would drop it. A null day count compared with 0 is also false, so a row without a due date is never past due.

`GetPastDueAmount` returns `decimal?` for the same reason. A row that is not past due gives 0, and a past-due row gives its `OpenBalance`, including null when the balance is missing. I considered rebuilding a missing balance from `OriginalAmount`, `PaidAmount`, `CreditAmount` and `WriteOffAmount`. That would rest on an assumption about how those amounts overlap, for example whether credits are already counted as paid, and nothing on the row settles it. Returning null lets the caller see the gap and choose, whereas a guessed figure would look reliable.

For the groups I add an enum, `UnpaidBillAgingBucket`, with the usual thirty-day steps. A bill due on 31 March 2024 is 30 days past due on 30 April and falls in `Days1To30`; on 1 May it is 31 days past due and falls in `Days31To60`. Today the row yields only the due date for either day. A zero or negative day count means `Current`, and a null count means `NoDueDate`. I keep `NoDueDate` apart from `Current` because calling such a bill current would claim something the data does not say. The limits are fixed in the switch, since the member names already state them and a configurable limit would make those names wrong.

The group depends on the date alone, not on the balance. A fully paid row that is 40 days beyond its due date still falls in `Days31To60`, although `IsPastDue` is false and its past-due amount is 0. Totals per group come out right, because such a row adds nothing to them. A caller who counts rows per group and wants to leave out settled ones can filter on `IsPastDue`, though that filter also removes current rows and rows without a due date. The comment on `GetAgingBucket` says that the balance is not considered, so nobody has to discover it.

The comments need to keep up with this. The `DueDate` summary gains the consequence of a missing date, `OpenBalance` gets a summary saying that null is treated as unknown and not as zero, and the header notes that aging comes from methods and stays out of the JSON. The enum sits beside the class, because it has no meaning without this row.

Tests should pin down the edges: day counts of 0, 1, 30, 31, 60, 61, 90 and 91 for the groups, a null due date for every method, and the case where the times of day differ. For a past-due date, they should cover balances of 100, 0, -5 and null, expecting past-due amounts of 100, 0, 0 and null. One more test should serialize a row and check that none of the aging results appear in the output.

@@ -4,7 +4,8 @@
  * documents, landed-cost flags, tags and attention-needed details. Unlike BillListItem, it derives
  * from BaseDto, its DueDate and OpenBalance are nullable, Type is a BusinessObjectType, and the
  * bill type sits in BillStatus. As in BillListItem, raw ids and strings marked JsonIgnore stay out
- * of JSON beside their serialized forms.
+ * of JSON beside their serialized forms. Aging is worked out by methods that take an as-of date, so
+ * none of it appears in JSON.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -17,6 +18,22 @@
 
 namespace OMS.Models.Shared.Bill;
 
+/// <summary>
+/// Aging group of an unpaid bill row, by calendar days past its due date.
+/// </summary>
+public enum UnpaidBillAgingBucket
+{
+    NoDueDate,
+    /// <summary>
+    /// Due on the as-of date or later.
+    /// </summary>
+    Current,
+    Days1To30,
+    Days31To60,
+    Days61To90,
+    Over90Days
+}
+
 public class UnpaidBillListItem : BaseDto, IBrandRelation, ICategoryRelation, ILineAttentionListTarget
 {
     public string BillNumber { get; set; }
@@ -25,7 +42,7 @@
     public DateTime BillDate { get; set; }
     /// <summary>
     /// Nullable here, so a row can lack a due date, whereas BillListItem's DueDate is a plain
-    /// DateTime.
+    /// DateTime. A row without a due date is never past due.
     /// </summary>
     public DateTime? DueDate { get; set; }
     public decimal PaidAmount { get; set; }
@@ -44,6 +61,10 @@
     public string? VendorName { get; set; }
     public string? Memo { get; set; }
     public decimal OriginalAmount { get; set; }
+    /// <summary>
+    /// Null is treated as an unknown balance, not as zero, so a row without a balance can still be
+    /// past due.
+    /// </summary>
     public decimal? OpenBalance { get; set; }
     public IList<string> LinkedExpenses { get; set; }
     public IList<NameDto> LinkedDocuments { get; set; }
@@ -106,4 +127,50 @@
     #endregion
 
     public bool RecurringOrder { get; set; }
+
+    #region Aging
+
+    /// <summary>
+    /// Calendar days from DueDate to the as-of date, ignoring times of day. Zero on the due date,
+    /// negative before it, null when the row has no due date.
+    /// </summary>
+    public int? GetDaysPastDue(DateTime asOfDate)
+    {
+        return (asOfDate.Date - DueDate?.Date)?.Days;
+    }
+
+    /// <summary>
+    /// True when the due date has passed and the open balance is positive or unknown.
+    /// </summary>
+    public bool IsPastDue(DateTime asOfDate)
+    {
+        // A null balance makes the comparison false, so the row still counts as past due.
+        return GetDaysPastDue(asOfDate) > 0 && !(OpenBalance <= 0);
+    }
+
+    /// <summary>
+    /// Zero when the row is not past due, otherwise its open balance, which is null when unknown.
+    /// </summary>
+    public decimal? GetPastDueAmount(DateTime asOfDate)
+    {
+        return IsPastDue(asOfDate) ? OpenBalance : 0m;
+    }
+
+    /// <summary>
+    /// Groups the row by its due date alone; the open balance is not considered.
+    /// </summary>
+    public UnpaidBillAgingBucket GetAgingBucket(DateTime asOfDate)
+    {
+        return GetDaysPastDue(asOfDate) switch
+        {
+            null => UnpaidBillAgingBucket.NoDueDate,
+            <= 0 => UnpaidBillAgingBucket.Current,
+            <= 30 => UnpaidBillAgingBucket.Days1To30,
+            <= 60 => UnpaidBillAgingBucket.Days31To60,
+            <= 90 => UnpaidBillAgingBucket.Days61To90,
+            _ => UnpaidBillAgingBucket.Over90Days
+        };
+    }
+
+    #endregion
 }
